The MSMQ monitor's status check goes through the configured queues twice, once to check them and again only to gather their issues. Make it a single pass so the method is easier to follow, with the same issues returned in the same order.

GetMonitorStatus gathers its result in a separate loop after the checking loop has closed. That second loop visits the same queues in the same order and does nothing but append each non-null queue.issue to the out list. By the end of a queue's turn in the first loop its list is already settled: either the queue was due and has just been checked and saved, or it was not due and still holds what its config carried. Nothing has to wait for the other queues.

So I gather at the end of each queue's turn, after the block that handles a due queue and outside it. The position matters: inside that block, a queue that is not due would silently lose its stored issues. The null test moves along with it, since a stored queue may well have no list. Gathering also stays after the ManageAlertMonitorConfig call, so what is saved is unaffected.

I could assign issues at the top and append to it directly, but an out parameter writes straight to the caller's variable. If a check or save threw halfway, a caller that catches the exception could find a half-filled list where today its variable is untouched. A local collectedIssues, handed over just before the return, avoids that for one extra line.

Take two queues, the first due and yielding one issue, the second not due with two stored issues. Today the second loop returns three, the first queue's issue leading; the single pass appends one, then two, and returns the same three. With an empty serializedConfig no queue is visited, and the result is an empty, non-null list both ways. A test should pin down that mixed case including its order, a queue whose issue is null, and the empty config.

@@ -68,6 +68,7 @@
             string monitorName, string serializedConfig, out List<Issue> issues, out bool isAutoCorrected, GatewayProxy proxySettings)
         {
             isAutoCorrected = false;
+            var collectedIssues = new List<Issue>();
             var queues = new MonitoringMSMQueues();
             var helper = new MSMQHelper();
             if (!string.IsNullOrEmpty(serializedConfig))
@@ -107,18 +108,15 @@
                         MonitoringDb.ManageAlertMonitorConfig(environment.Id, alarmId.ToString(), monitorGroupType.ToString(), monitorGroupName, monitorName,
                             MonitorConfigSerializer.Serialize(queues, PluginDataFormat.Json), out bool isNewMap);
                     }
+                    // Issues are collected from every queue, including one not due this run, whose
+                    // list comes from its last saved check.
+                    if (queue.issue != null)
+                    {
+                        collectedIssues.AddRange(queue.issue);
+                    }
                 }
             }
-            // Issues are collected from all queues, including those not due this run, whose lists
-            // come from their last saved check.
-            issues = new List<Issue>();
-            foreach (var queue in queues)
-            {
-                if (queue.issue != null)
-                {
-                    issues.AddRange(queue.issue);
-                }
-            }
+            issues = collectedIssues;
             return GetOverAllMonitoringStatus(queues);
         }
 
